The Mesh Edit Curve component reshapes the terrain but says nothing about how much it changed. After grading to a road or pad outline there is no way to see which vertices were cut or filled, by how much, or roughly how much earth the edit moves. Users have to diff the input and output meshes by hand. The component should also report the height change of every vertex (positive for fill, negative for cut) and approximate total cut and fill volumes. This lets designs be compared and balanced without extra definitions. The adjusted mesh output must stay as it is.

Today `SolveInstance` walks every vertex of the input mesh and builds `newControlPoints` in the original vertex order. Vertices beyond the coarse prefilter margin are added untouched and skipped with `continue`. The rest are raised or lowered toward the nearest curve, either to its height inside a closed curve or to within `distance * slopeTangent` of it outside. The only thing that leaves the component is `DA.SetData(0, newMesh)`. Everything the loop knows about how far each vertex moved is thrown away once the point is added.

For a grading tool that is the main gap. The point of cut-and-fill options 1 and 2 is to control earthwork, yet a user cannot see the earthwork. To find which vertices moved they would have to deconstruct both meshes, match vertices and subtract Z values. That only works while the vertex order survives, and `newMesh.Compact()` can drop unused vertices from the output. A volume estimate also needs per-vertex areas, which no stock component gives directly.

So I want three new outputs next to the mesh. The first is a list of elevation changes, one per input vertex in input order. The second is a total cut volume and the third a total fill volume, both reported as positive numbers. The mesh stays at output index 0, so anything that reads the adjusted mesh, by index or by name, keeps getting the same thing. The new outputs go at indices 1 to 3. The input list is not touched, so the comment about the six inputs being read by index stays true, and existing calls that pass Mesh, Curves, Slope or Options solve as before.

Where to measure the change matters. The loop reassigns `meshVertex.Z` in several branches: raising and lowering inside a closed curve, and cut and fill on the slope outside it. I do not want to spread bookkeeping across all four assignments. Instead I capture the original height once, right after `meshVertex` is read. At the single point where the final vertex is added to `newControlPoints`, I take the difference. That covers every branch, including the case where no branch fires and the change is zero. The prefilter branch leaves through `continue` before that point, so it needs its own entry of zero. Otherwise the change list would fall out of step with the vertex indices.

A sign convention is needed. A vertex that ends up higher than it started has been filled, so I report positive values as fill and negative values as cut. That matches the comment in the outside branch, where a vertex below the curve means fill and one above means cut. It also means option 1 (cut only) can produce only zeros and negatives, and option 2 (fill only) only zeros and positives. A test can check that directly.

For volume I considered a few approaches. One is to integrate the exact prism between the original and adjusted surfaces face by face. That is exact for triangles under linear interpolation but much more code, and it needs care for quads, which are not planar in general. Another is to report only the sum of height changes. That has the wrong units and depends on mesh density. The middle path is to give each vertex a share of the plan area of the faces around it, one third of each adjacent triangle and one quarter of each adjacent quad. Then I sum change times area. Over a uniform grid this is the usual nodal quadrature of the height difference, and it is close enough to compare design options. I compute plan area, ignoring Z, because cut and fill depth is vertical. Using the sloped surface area would overstate volumes on steep ground.

The area helper needs a small triangle routine. It takes half the absolute value of the XY cross product of two edges. Quads are split along the A–C diagonal into two triangles before their area is shared among four vertices. I compute the areas once from the input mesh before the loop, because the plan positions never change; only Z is adjusted. A vertex that belongs to no face gets area zero. It still appears in the change list but adds nothing to either volume. That is the honest result for a point that covers no surface.

Here are concrete values under the defaults, a 30 degree slope with `slopeTangent` about 0.577. Take a vertex at Z 0 whose nearest curve point is at Z 30, at a plan distance of 20 outside a closed curve. Now it rises to 30 − 11.547 = 18.453 and nothing else is reported. With the new outputs the change list holds 18.453 at that index. If the vertex's plan area share is 4, the fill volume gains about 73.8 and the cut volume is unchanged. A vertex at Z 50 under the same curve point and distance drops to 41.547. It reports −8.453 and adds 8.453 × area to the cut total.

A vertex past the prefilter margin is a different case. With the default max distance of 100, width 0 and `curvePointspacing` of 50, the margin is 125 in plan from the nearest sample. Such a vertex is added unchanged now. With the new code it also reports a change of exactly 0, and both totals are untouched.

The index alignment needs care. `newMesh.Compact()` runs after the vertices are added and may remove unused vertices. After that the output mesh's vertex indices need not match the change list. I define the list against the input mesh's vertex order, which is the order the loop uses and the order `vertexPlanAreas` is indexed by. I say so in the output description so nobody tries to pair it with the compacted mesh when isolated vertices exist.

There is a naming trap in the loop. The outside branch already declares a local `elevationChange` inside a nested block. C# forbids reusing that name for a local in the enclosing loop body, even after the nested block ends. So the per-vertex value at the end of the loop gets a different name, `vertexChange`. The list itself is `elevationChanges`, declared at method scope. That is a distinct name and does not collide.

Early returns for an angle of 90 or more, or an option outside 0, 1 and 2, still set no outputs at all, just as they set no mesh today. The existing error texts are not touched. When there is nothing to grade, every vertex skips and the outputs are a list of zeros and two zero volumes. That is a reasonable empty answer.

Two comments need updating. The file's header says what the component does and should mention the reporting. I also add a short comment at the setup and at the accumulation explaining the sign convention and the area weighting. The comment about every vertex being added in original order is still accurate and stays.

Tests should pin down several things. The change list length must equal the input vertex count. Skipped vertices must read 0. Option 1 must never report positive changes and option 2 never negative ones. The mesh output must be unchanged from before. On a flat grid of unit-spaced quads the plan areas are easy to check by hand. An interior vertex gets 4 × 1/4 = 1 and a corner gets 1/4. That gives a volume that can be checked against change times area.

@@ -4,7 +4,9 @@
  * finds its nearest curve in plan. Inside a closed curve it takes that curve's elevation;
  * elsewhere it is cut or filled until its height difference from the curve fits the allowed slope
  * over its plan distance. A new mesh is built from the adjusted vertices, in the original order,
- * with the original faces.
+ * with the original faces. The height change of every vertex is also reported, positive for fill
+ * and negative for cut, together with cut and fill volumes estimated from each vertex's share of
+ * the mesh's plan area.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Adjusted Mesh", "Mesh", "Mesh with adjusted vertex heights", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Elevation Changes", "Changes", "Height change of each input mesh vertex, in input vertex order. Positive values are fill, negative values are cut.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Cut Volume", "Cut", "Approximate volume removed, from vertex height changes weighted by plan area.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Fill Volume", "Fill", "Approximate volume added, from vertex height changes weighted by plan area.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -78,6 +83,13 @@
             MeshVertexList meshVertices = mesh.Vertices;
             List<Point3d> curvePoints = new List<Point3d>();
 
+            // Per-vertex height changes in input vertex order, with running cut and fill totals.
+            // Plan areas come from the input mesh, since only vertex heights are adjusted.
+            List<double> elevationChanges = new List<double>();
+            double[] vertexPlanAreas = ComputeVertexPlanAreas(mesh);
+            double cutVolume = 0;
+            double fillVolume = 0;
+
             // Sample spacing for the coarse prefilter, at least 10. A max distance of 100 gives
             // 50, so a curve 230 long gets ceil(4.6) = 5 divisions and 6 points, both ends
             // included.
@@ -96,6 +108,7 @@
             for (int i = 0; i < meshVertices.Count; i++)
             {
                 Point3d meshVertex = meshVertices[i];
+                double originalZ = meshVertex.Z;
                 Point3d closestPoint = FindClosestPoint(meshVertex, curvePoints);
 
                 // The margin leaves room for half the curve width and for the coarse samples being
@@ -104,6 +117,9 @@
                 if (new Point3d(meshVertex.X, meshVertex.Y, closestPoint.Z).DistanceTo(closestPoint) > maxDistance + curveWidth / 2 + curvePointspacing / 2)
                 {
                     newControlPoints.Add(meshVertex);
+                    // Skipped vertices still get an entry so the changes stay aligned with the
+                    // vertex indices.
+                    elevationChanges.Add(0);
                     continue;
                 }
 
@@ -180,14 +196,26 @@
                 // Every vertex is added in its original order, changed or not, so the copied faces
                 // still index the right vertices.
                 newControlPoints.Add(meshVertex);
+
+                // Positive changes are fill and negative ones cut; each is weighted by the
+                // vertex's share of plan area to approximate the earthwork volume.
+                double vertexChange = meshVertex.Z - originalZ;
+                elevationChanges.Add(vertexChange);
+                if (vertexChange > 0) fillVolume += vertexChange * vertexPlanAreas[i];
+                else cutVolume -= vertexChange * vertexPlanAreas[i];
             }
 
             Mesh newMesh = new Mesh();
             newMesh.Vertices.AddVertices(newControlPoints);
             newMesh.Faces.AddFaces(mesh.Faces);
             newMesh.Normals.ComputeNormals();
+            // Compacting may drop unused vertices, so the changes follow the input mesh's vertex
+            // order rather than the output mesh's.
             newMesh.Compact();
             DA.SetData(0, newMesh);
+            DA.SetDataList(1, elevationChanges);
+            DA.SetData(2, cutVolume);
+            DA.SetData(3, fillVolume);
         }
 
         /// <summary>
@@ -208,6 +236,48 @@
                 }
             }
             return closestPoint;
+        }
+
+        /// <summary>
+        /// Shares the plan (XY) area of every face among its vertices: a third of each triangle
+        /// and a quarter of each quad, split along its A-C diagonal. Vertices used by no face get
+        /// zero.
+        /// </summary>
+        private double[] ComputeVertexPlanAreas(Mesh mesh)
+        {
+            double[] areas = new double[mesh.Vertices.Count];
+            for (int f = 0; f < mesh.Faces.Count; f++)
+            {
+                MeshFace face = mesh.Faces[f];
+                Point3d a = mesh.Vertices[face.A];
+                Point3d b = mesh.Vertices[face.B];
+                Point3d c = mesh.Vertices[face.C];
+                if (face.IsQuad)
+                {
+                    Point3d d = mesh.Vertices[face.D];
+                    double share = (PlanTriangleArea(a, b, c) + PlanTriangleArea(a, c, d)) / 4;
+                    areas[face.A] += share;
+                    areas[face.B] += share;
+                    areas[face.C] += share;
+                    areas[face.D] += share;
+                }
+                else
+                {
+                    double share = PlanTriangleArea(a, b, c) / 3;
+                    areas[face.A] += share;
+                    areas[face.B] += share;
+                    areas[face.C] += share;
+                }
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Area of a triangle projected to the world XY plane.
+        /// </summary>
+        private double PlanTriangleArea(Point3d a, Point3d b, Point3d c)
+        {
+            return Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
         }
 
         /// <summary>
